The "area outside the comfort band" figure is too large whenever one sampled segment jumps from beyond one edge of the band to beyond the other edge, for example z going from 0.3 to −0.3 with a band of 0.1. Today such a segment is treated as if it stayed outside the band for its whole length. In fact the curve passes through the band in between. Such segments should add only the two parts that really lie outside the band, in every phase. All other segments must keep their current values.

getAireConfort decides how to treat a segment by comparing the signs of |z| − hConfort at its two ends. When both signs agree and the first end is outside the band, it adds a trapezoid of the excess over the segment's |dx|. When the signs differ, it finds where the line reaches the band edge and adds one triangle. The test only looks at |z|, so it cannot tell "both ends beyond the upper edge" from "one end beyond the upper edge and the other beyond the lower edge." Both cases give two positive excesses and take the trapezoid branch.

In the second case the straight segment runs through the whole band. Only two small triangles lie outside it, one at each end. Take (0, 0.3) to (1, −0.3) with hConfort 0.1. Both excesses are 0.2, so the present code adds min·|dx| + |dx|·(max − min)/2 = 0.2. The line reaches 0.1 at x = 1/3 and −0.1 at x = 2/3, so the real outside area is two triangles of (1/3)·0.2/2, about 0.067 in total. The same overcount happens when the second end sits exactly on the far edge. Mathf.Sign of zero is 1, so (0, 0.3) to (1, −0.1) also takes the trapezoid branch. It adds 0 + 1·0.2/2 = 0.1, while the true triangle is 0.5·0.2/2 = 0.05.

Inside the agreeing-signs branch I want a separate case for an outside first end whose z has the opposite sign to the second end. For that case the area is the sum of the two end triangles. Each triangle's base along x is the fraction e/|dz| of |dx|, where e is that end's excess and dz the change in z. That makes the sum |dx|·(e1² + e2²)/(2·|dz|). For the first example this gives 0.08/1.2 ≈ 0.067. For the edge case it gives 0.04/0.8 = 0.05. For (0, 0.3) to (0.5, −0.2) it gives 0.5·(0.04 + 0.01)/1.0 = 0.025, where the trapezoid today gives 0.075.

The existing crossing branch suggests reusing its slope a and intercept b to locate the two edge crossings. I prefer the fraction along z. It needs no division by the x difference, and a segment with no x extent simply contributes zero. The denominator |dz| cannot be zero here because the two z values have different signs, so they differ. The first end being strictly outside also means its z is not zero. When both ends are beyond the same edge, or the first end is inside, the signs of z agree or the excess test fails. Those segments fall through to the existing trapezoid or to nothing, exactly as now. The entry and exit triangles in the other branch are untouched.

The same block is repeated for each of the five phases: lever, aller, demiTour, retour and sasseoir. The new case has to go into every one of them. Otherwise toggling a phase would change which rule applies to the same segment. Each copy keeps its own index range, and the phase toggles keep gating them as before. getAire splits on the sign of z itself, so a segment through zero already gets its two triangles there and needs no change. getFrequence and getAmpliMax look at single samples and are not affected.

Two comments become wrong and need fixing. One says agreeing signs mean both samples are "on the same side of the band edge". The other says the trapezoid is the only thing same-sign segments add. I reword the first to say both ends are outside or both inside. I move the trapezoid description next to the branch that still computes it. The first phase gets the fuller explanation with the worked example, and the other phases refer back to it.

For callers, only the getAireConfort value changes, and only for data with such jumps. The program shows this value in cm² after scaling by 10⁴. With lateral sway sampled at the usual rate, a jump across a 0.2-wide band between two samples is uncommon. When it does happen, though, it inflates the figure by several times for that segment, which matters for a clinical reading. Nothing else in the class changes.

A test should set hConfort through updateFrequenceConfort with confort 10 and feed two samples (0, 0, 0.3) and (1, 0, −0.3). It should check about 0.0667 rather than 0.2. It should also check about 0.05 for (0, 0, 0.3) and (1, 0, −0.1). It should confirm that (0, 0, 0.3) to (1, 0, 0.2) still gives the trapezoid 0.15, and that (0, 0, 0.3) to (1, 0, 0.0) still gives about 0.067 from the crossing branch.

@@ -711,14 +711,23 @@
         {
             for (int i = 0; i < (int)((pos.Count) * t1 / t5) - 1; i++)
             {
-                // Both samples are on the same side of the band edge when their |z| − hConfort
+                // Both samples are outside the band, or both inside, when their |z| − hConfort
                 // signs agree. Zero counts as positive, so a sample exactly on the edge is treated
                 // as outside.
                 if (Mathf.Sign(Mathf.Abs(pos[i].z) - hConfort) == Mathf.Sign(Mathf.Abs(pos[i + 1].z) - hConfort))
                 {
-                    // Only segments outside the band add area, namely the trapezoid of the excess
-                    // |z| − hConfort. Segments fully inside add nothing.
-                    if (Mathf.Abs(pos[i].z) - hConfort > 0)
+                    // Only segments outside the band add area. A segment whose ends lie beyond
+                    // opposite edges passes through the band, so it adds the two triangles between
+                    // each end and the edge it crosses: |dx|·(e1² + e2²)/(2·|dz|), e being the excess
+                    // |z| − hConfort. For (0, 0.3) to (1, −0.3) with hConfort 0.1 that is
+                    // 0.08/1.2 ≈ 0.067 instead of the full trapezoid 0.2.
+                    if (Mathf.Abs(pos[i].z) - hConfort > 0 && Mathf.Sign(pos[i].z) != Mathf.Sign(pos[i + 1].z))
+                    {
+                        res += Mathf.Abs(pos[i].x - pos[i + 1].x) * (Mathf.Pow(Mathf.Abs(pos[i].z) - hConfort, 2) + Mathf.Pow(Mathf.Abs(pos[i + 1].z) - hConfort, 2)) / (2 * Mathf.Abs(pos[i + 1].z - pos[i].z));
+                    }
+                    // Otherwise both ends are beyond the same edge and the trapezoid of the excess
+                    // |z| − hConfort is added. Segments fully inside add nothing.
+                    else if (Mathf.Abs(pos[i].z) - hConfort > 0)
                     {
                         res += Mathf.Min(Mathf.Abs(pos[i].z) - hConfort, Mathf.Abs(pos[i + 1].z) - hConfort) * Mathf.Abs(pos[i].x - pos[i + 1].x) + Mathf.Abs(pos[i].x - pos[i + 1].x) * (Mathf.Max(Mathf.Abs(pos[i].z) - hConfort, Mathf.Abs(pos[i + 1].z) - hConfort) - Mathf.Min(Mathf.Abs(pos[i].z) - hConfort, Mathf.Abs(pos[i + 1].z) - hConfort)) / 2;
                     }
@@ -759,7 +768,12 @@
             {
                 if (Mathf.Sign(Mathf.Abs(pos[i].z) - hConfort) == Mathf.Sign(Mathf.Abs(pos[i + 1].z) - hConfort))
                 {
-                    if (Mathf.Abs(pos[i].z) - hConfort > 0)
+                    if (Mathf.Abs(pos[i].z) - hConfort > 0 && Mathf.Sign(pos[i].z) != Mathf.Sign(pos[i + 1].z))
+                    {
+                        // Ends beyond opposite edges: two triangles, as in the first phase.
+                        res += Mathf.Abs(pos[i].x - pos[i + 1].x) * (Mathf.Pow(Mathf.Abs(pos[i].z) - hConfort, 2) + Mathf.Pow(Mathf.Abs(pos[i + 1].z) - hConfort, 2)) / (2 * Mathf.Abs(pos[i + 1].z - pos[i].z));
+                    }
+                    else if (Mathf.Abs(pos[i].z) - hConfort > 0)
                     {
                         res += Mathf.Min(Mathf.Abs(pos[i].z) - hConfort, Mathf.Abs(pos[i + 1].z) - hConfort) * Mathf.Abs(pos[i].x - pos[i + 1].x) + Mathf.Abs(pos[i].x - pos[i + 1].x) * (Mathf.Max(Mathf.Abs(pos[i].z) - hConfort, Mathf.Abs(pos[i + 1].z) - hConfort) - Mathf.Min(Mathf.Abs(pos[i].z) - hConfort, Mathf.Abs(pos[i + 1].z) - hConfort)) / 2;
                     }
@@ -788,7 +802,12 @@
             {
                 if (Mathf.Sign(Mathf.Abs(pos[i].z) - hConfort) == Mathf.Sign(Mathf.Abs(pos[i + 1].z) - hConfort))
                 {
-                    if (Mathf.Abs(pos[i].z) - hConfort > 0)
+                    if (Mathf.Abs(pos[i].z) - hConfort > 0 && Mathf.Sign(pos[i].z) != Mathf.Sign(pos[i + 1].z))
+                    {
+                        // Ends beyond opposite edges: two triangles, as in the first phase.
+                        res += Mathf.Abs(pos[i].x - pos[i + 1].x) * (Mathf.Pow(Mathf.Abs(pos[i].z) - hConfort, 2) + Mathf.Pow(Mathf.Abs(pos[i + 1].z) - hConfort, 2)) / (2 * Mathf.Abs(pos[i + 1].z - pos[i].z));
+                    }
+                    else if (Mathf.Abs(pos[i].z) - hConfort > 0)
                     {
                         res += Mathf.Min(Mathf.Abs(pos[i].z) - hConfort, Mathf.Abs(pos[i + 1].z) - hConfort) * Mathf.Abs(pos[i].x - pos[i + 1].x) + Mathf.Abs(pos[i].x - pos[i + 1].x) * (Mathf.Max(Mathf.Abs(pos[i].z) - hConfort, Mathf.Abs(pos[i + 1].z) - hConfort) - Mathf.Min(Mathf.Abs(pos[i].z) - hConfort, Mathf.Abs(pos[i + 1].z) - hConfort)) / 2;
                     }
@@ -817,7 +836,12 @@
             {
                 if (Mathf.Sign(Mathf.Abs(pos[i].z) - hConfort) == Mathf.Sign(Mathf.Abs(pos[i + 1].z) - hConfort))
                 {
-                    if (Mathf.Abs(pos[i].z) - hConfort > 0)
+                    if (Mathf.Abs(pos[i].z) - hConfort > 0 && Mathf.Sign(pos[i].z) != Mathf.Sign(pos[i + 1].z))
+                    {
+                        // Ends beyond opposite edges: two triangles, as in the first phase.
+                        res += Mathf.Abs(pos[i].x - pos[i + 1].x) * (Mathf.Pow(Mathf.Abs(pos[i].z) - hConfort, 2) + Mathf.Pow(Mathf.Abs(pos[i + 1].z) - hConfort, 2)) / (2 * Mathf.Abs(pos[i + 1].z - pos[i].z));
+                    }
+                    else if (Mathf.Abs(pos[i].z) - hConfort > 0)
                     {
                         res += Mathf.Min(Mathf.Abs(pos[i].z) - hConfort, Mathf.Abs(pos[i + 1].z) - hConfort) * Mathf.Abs(pos[i].x - pos[i + 1].x) + Mathf.Abs(pos[i].x - pos[i + 1].x) * (Mathf.Max(Mathf.Abs(pos[i].z) - hConfort, Mathf.Abs(pos[i + 1].z) - hConfort) - Mathf.Min(Mathf.Abs(pos[i].z) - hConfort, Mathf.Abs(pos[i + 1].z) - hConfort)) / 2;
                     }
@@ -847,7 +871,12 @@
             {
                 if (Mathf.Sign(Mathf.Abs(pos[i].z) - hConfort) == Mathf.Sign(Mathf.Abs(pos[i + 1].z) - hConfort))
                 {
-                    if (Mathf.Abs(pos[i].z) - hConfort > 0)
+                    if (Mathf.Abs(pos[i].z) - hConfort > 0 && Mathf.Sign(pos[i].z) != Mathf.Sign(pos[i + 1].z))
+                    {
+                        // Ends beyond opposite edges: two triangles, as in the first phase.
+                        res += Mathf.Abs(pos[i].x - pos[i + 1].x) * (Mathf.Pow(Mathf.Abs(pos[i].z) - hConfort, 2) + Mathf.Pow(Mathf.Abs(pos[i + 1].z) - hConfort, 2)) / (2 * Mathf.Abs(pos[i + 1].z - pos[i].z));
+                    }
+                    else if (Mathf.Abs(pos[i].z) - hConfort > 0)
                     {
                         res += Mathf.Min(Mathf.Abs(pos[i].z) - hConfort, Mathf.Abs(pos[i + 1].z) - hConfort) * Mathf.Abs(pos[i].x - pos[i + 1].x) + Mathf.Abs(pos[i].x - pos[i + 1].x) * (Mathf.Max(Mathf.Abs(pos[i].z) - hConfort, Mathf.Abs(pos[i + 1].z) - hConfort) - Mathf.Min(Mathf.Abs(pos[i].z) - hConfort, Mathf.Abs(pos[i + 1].z) - hConfort)) / 2;
                     }
